Whenever a file is created, deleted or renamed in the project folder, the project tree reloads its three file sections (Cross Plot Formats, Cross Plot Images and All Files) from scratch. The user's ticks in those sections vanish, along with the open branches, the selection and the scroll position, even though only one file changed.

Please make the tree keep that state through an automatic reload for every entry that is still there. Putting a tick back must not run the entry's check action a second time. New files should simply appear as they do now.

RefreshFileNodes is what runs when the watcher reports a file-name event. It takes the last index of the root collection and, for that node and the two before it, clears the children and calls Load. Nothing is read from the old children before they go, so whatever the user did to them goes too.

Clearing is there for a good reason: the comment says it stops children from being added twice. The cost is that every child becomes a new TreeNode object. Ticks and open branches live on the node objects, and the selection and scroll position refer to them, so a reload wipes all four for a whole section when a single file changes. A title node that loses all its children is also folded by the tree view as a rule, so the user probably sees the section snap shut.

Take All Files standing open with a.xml ticked and b.xml not, and let c.xml appear in the folder. Under the present lines index 7 is cleared and loaded again, and a.xml, b.xml and c.xml come back as Load makes them, with the tick on a.xml forgotten. Under the new lines the section is open, a.xml is ticked, b.xml is not, and c.xml stands as Load created it.

One alternative is to stop clearing and instead add or remove only the node for the file named in the event. That would need this control to know how a title node turns files into nodes. That knowledge sits in Load: I know that the title nodes pick files by patterns such as "*.xml" and "*.*", each with its own node type and image. Copying those rules here would give two places to keep in step. Keeping the clear and the Load, and carrying state across them, leaves that knowledge where it is.

So each section is handled as a unit in ReloadTitleNode: save, clear, load, restore. The order of the sections stays 7, 6, 5. Doing the restore per section rather than once at the end means that if Load throws for a later one, the earlier ones already have their state back. The section that failed does lose its state, since its children are gone by then, and I accept that.

A saved state needs a key that survives the replacement of the node objects. FullPath serves: it joins the node texts from the root, so a.xml under All Files and a.xml under Cross Plot Formats remain separate entries. I compare the paths without regard to case, as Windows does with file names, so renaming Plot.xml to plot.xml keeps its tick. If two siblings ever carry the same text, the one saved last decides for both; file names within one folder are distinct, so that is probably theoretical, but it is worth checking against how Load names its nodes.

A real rename is different. When a.xml becomes b.xml, no saved path matches b.xml and it counts as a new file. I considered carrying the tick over to the new name, but some programs save by renaming the old file to a backup and moving a fresh one into place, and then the tick would travel to the backup. Treating a new name as a new entry is easier to predict, and it agrees with the request, which covers entries that are still there.

Restoring works in both directions. If Load happens to tick or open nodes of its own accord, a node the user had unticked or folded should go back to that, so I compare the saved value with the current one and assign only where they differ. Nodes without a saved state are left alone, which is how c.xml keeps whatever Load gave it.

Setting Checked from code raises AfterCheck, and treeView1_AfterCheck passes that on to the node's OnCheck. For a restored tick this would repeat an action that already ran when the user clicked. The flag _restoringNodeState makes the handler return early, and it is set only around the restore, not around Load, so anything Load ticks itself still reaches OnCheck as it does today. Whether some file node keeps data of its own inside OnCheck still has to be checked, because a restored node would not have run it.

The flag is cleared in a finally block. Without that, an exception halfway through a restore would leave later ticks in the tree without their OnCheck until another restore ran to its end, which is a much worse fault than a lost tick.

Selection and scroll position belong to the whole tree, so RefreshFileNodes takes them once, before the first section goes. I hold both the node and its path. If the node is still in the tree, for instance a well near the top, it is used directly, which avoids picking the wrong one of two equal names. If it was replaced, its TreeView is null and the path finds its successor. If the file itself is gone, nothing is found and the tree view's own choice stands.

The order at the end matters. Selecting a node can scroll it into view, so the selection comes first and the top node afterwards. I also set TopNode after EndUpdate, since scrolling a tree view while its painting is suspended is unreliable. BeginUpdate and EndUpdate are needed anyway, because sections now close and reopen within one refresh and would otherwise flicker. EndUpdate sits in a finally block so that a failing Load cannot leave the tree frozen.

The threading does not change. RefreshFileNodes keeps its parameterless signature, so it still fits UpdaterDelegate, and Invoke still runs it on the UI thread. That is also why a plain bool is enough for the flag: restore and AfterCheck both happen there, one inside the other.

A test should use a temporary folder with two files, tick one, open the section, select a node and then create a third file. It should pin that the tick, the open section and the selection survive, that the third entry appears as Load made it, and that OnCheck does not run for the restored tick. A second case should delete the ticked file and create it again after the refresh, and expect it to come back as Load makes it. A third should click a node after a refresh and see OnCheck run, which proves that the flag was cleared.

@@ -3,6 +3,7 @@
  * fixed title nodes, each of which loads its own children. Assigning FormationTestingProject
  * rebuilds the tree and replaces the FileSystemWatcher on the project's base folder. File-name
  * events from that watcher are marshalled to the UI thread and reload the last three title nodes.
+ * Such a reload keeps ticks, open branches, selection and scroll position for the nodes that remain.
  * Event-aggregator events, subscribed in the constructor and unsubscribed in Dispose, insert,
  * remove, enable or update well and filter nodes in place. Check and double-click events are
  * passed on to the node's own handlers.
@@ -29,6 +30,16 @@
 	private delegate void UpdaterDelegate();
 
 	/// <summary>
+	/// What the user has set on a node, kept while a reload replaces the node object.
+	/// </summary>
+	private class NodeState
+	{
+		public bool Checked;
+
+		public bool Expanded;
+	}
+
+	/// <summary>
 	/// These constants are indices into nodeImageList and follow the key order set in
 	/// InitializeComponent, from Folder.png at 0 to ColumnIcon.ico at 8.
 	/// </summary>
@@ -50,7 +61,15 @@
 
 	public const int MISC_IMAGE = 8;
 
+	/// <summary>
+	/// Number of title nodes at the end of the tree that list files and follow the watcher.
+	/// </summary>
+	private const int FILE_TITLE_COUNT = 3;
+
 	private FormationTestingProject _project;
+
+	// True only while saved ticks are put back, so that they do not run OnCheck again.
+	private bool _restoringNodeState;
 
 	private FileSystemWatcher _fileWatcher;
 
@@ -128,18 +147,97 @@
 
 	/// <summary>
 	/// Depends on the order in Initialize: with eight title nodes num is 7, so indices 7, 6 and 5
-	/// (All Files, Cross Plot Images, Cross Plot Formats) are cleared and reloaded. Clearing before
-	/// Load stops children from being added twice.
+	/// (All Files, Cross Plot Images, Cross Plot Formats) are reloaded. Selection and scroll
+	/// position are noted first, because the reload replaces the nodes they may refer to.
 	/// </summary>
 	private void RefreshFileNodes()
 	{
-		int num = this.treeView1.Nodes.Count - 1;
-		this.treeView1.Nodes[num].Nodes.Clear();
-		(this.treeView1.Nodes[num] as TitleNode).Load();
-		this.treeView1.Nodes[num - 1].Nodes.Clear();
-		(this.treeView1.Nodes[num - 1] as TitleNode).Load();
-		this.treeView1.Nodes[num - 2].Nodes.Clear();
-		(this.treeView1.Nodes[num - 2] as TitleNode).Load();
+		TreeNode selectedNode = this.treeView1.SelectedNode;
+		string selectedPath = (selectedNode != null) ? selectedNode.FullPath : null;
+		TreeNode topNode = this.treeView1.TopNode;
+		string topPath = (topNode != null) ? topNode.FullPath : null;
+		this.treeView1.BeginUpdate();
+		try
+		{
+			int num = this.treeView1.Nodes.Count - 1;
+			for (int i = num; i > num - FILE_TITLE_COUNT; i--)
+			{
+				this.ReloadTitleNode((TitleNode)this.treeView1.Nodes[i]);
+			}
+			selectedNode = this.FindCurrentNode(selectedNode, selectedPath);
+			if (selectedNode != null && this.treeView1.SelectedNode != selectedNode)
+			{
+				this.treeView1.SelectedNode = selectedNode;
+			}
+		}
+		finally
+		{
+			this.treeView1.EndUpdate();
+		}
+		// Scrolling comes last, since selecting a node can scroll the tree.
+		topNode = this.FindCurrentNode(topNode, topPath);
+		if (topNode != null)
+		{
+			this.treeView1.TopNode = topNode;
+		}
+	}
+
+	/// <summary>
+	/// Clearing before Load stops children from being added twice. Paths are compared without
+	/// regard to case, as Windows compares file names.
+	/// </summary>
+	private void ReloadTitleNode(TitleNode titleNode)
+	{
+		Dictionary<string, NodeState> states = new Dictionary<string, NodeState>(StringComparer.OrdinalIgnoreCase);
+		this.SaveNodeState(titleNode, states);
+		titleNode.Nodes.Clear();
+		titleNode.Load();
+		this._restoringNodeState = true;
+		try
+		{
+			this.RestoreNodeState(titleNode, states);
+		}
+		finally
+		{
+			this._restoringNodeState = false;
+		}
+	}
+
+	private void SaveNodeState(TreeNode node, Dictionary<string, NodeState> states)
+	{
+		states[node.FullPath] = new NodeState { Checked = node.Checked, Expanded = node.IsExpanded };
+		foreach (TreeNode child in node.Nodes)
+		{
+			this.SaveNodeState(child, states);
+		}
+	}
+
+	/// <summary>
+	/// Nodes without a saved state are new and stay as Load created them.
+	/// </summary>
+	private void RestoreNodeState(TreeNode node, Dictionary<string, NodeState> states)
+	{
+		foreach (TreeNode child in node.Nodes)
+		{
+			this.RestoreNodeState(child, states);
+		}
+		NodeState state;
+		if (!states.TryGetValue(node.FullPath, out state))
+		{
+			return;
+		}
+		if (node.Checked != state.Checked)
+		{
+			node.Checked = state.Checked;
+		}
+		if (state.Expanded && !node.IsExpanded)
+		{
+			node.Expand();
+		}
+		else if (!state.Expanded && node.IsExpanded)
+		{
+			node.Collapse(true);
+		}
 	}
 
 	/// <summary>
@@ -184,6 +282,36 @@
 				{
 					return treeNode;
 				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the node itself while it is still in the tree, otherwise the node that now has its
+	/// path, or null if there is none.
+	/// </summary>
+	private TreeNode FindCurrentNode(TreeNode node, string path)
+	{
+		if (node == null || node.TreeView != null)
+		{
+			return node;
+		}
+		return this.FindNodeByPath(this.treeView1.Nodes, path);
+	}
+
+	private TreeNode FindNodeByPath(TreeNodeCollection nodes, string path)
+	{
+		foreach (TreeNode node in nodes)
+		{
+			if (string.Equals(node.FullPath, path, StringComparison.OrdinalIgnoreCase))
+			{
+				return node;
+			}
+			TreeNode treeNode = this.FindNodeByPath(node.Nodes, path);
+			if (treeNode != null)
+			{
+				return treeNode;
 			}
 		}
 		return null;
@@ -360,10 +488,15 @@
 	}
 
 	/// <summary>
-	/// Only CustomNode instances react; any other node type is ignored.
+	/// Only CustomNode instances react; any other node type is ignored. Ticks put back after a
+	/// reload are ignored too, because their OnCheck ran when they were first set.
 	/// </summary>
 	private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
 	{
+		if (this._restoringNodeState)
+		{
+			return;
+		}
 		if (e.Node is CustomNode)
 		{
 			(e.Node as CustomNode).OnCheck();
